The in-game menu ignores the hardware back key. On Android, pressing back during a race or training run does nothing: it does not pause the game, close the pause screen, or move past the win and new-record popups. A player can only use the on-screen buttons. The back key should act like the button for the screen currently on top: pause from the HUD, resume from pause, "next" on a popup, and end on the race or training end screen. It must stay silent before the HUD appears and once a scene load has begun.

The menu builds its screens in InitMenu and then reacts only to button events and to the static events from LANROREX_StaticData. Most button handlers send a request such as AskForPause, AskForUnPause or AskForEnd. The screen changes happen later, in OnMenuCanPause, OnMenuCanUnPause, OnShowMenuEnd and the load handlers. Nothing reads the keyboard, so the Escape key, which is what Unity reports for the Android back key, does nothing at all.

To map the back key onto the right request, I have to know which screen is on top. The class already keeps scprtGUICurrent for this. OnMenuCanPause sets it to the pause screen, and OnShowMenuEnd, OnPopupWinNext and OnPopupNewRecordNext set it to whichever end screen they show. The restart, end and go-to-race handlers use it to hide the last overlay. That makes it nearly the state I need, with one flaw: OnMenuCanUnPause hides the pause screen but leaves scprtGUICurrent pointing at it, and its doc comment says so. If the back key trusted that field, a resumed game would still look paused. The next back press would send AskForUnPause again instead of pausing.

So the first real change is to clear scprtGUICurrent in OnMenuCanUnPause and rewrite that doc comment and the field's own comment to match. After that, null means "no overlay, the HUD is the top screen", which is also the state before the first pause. The restart, end and go-to-race handlers call scprtGUICurrent.HideGUITweenToRight() without a check. That is still safe, because those requests come only from the pause and end screens, and each of those sets the field first. A null field after resume is the same situation as a null field before the first pause, which the present code already lives with. It is probably worth checking that LANROREX_StaticData never raises evtMenuCanEnd or evtMenuCanRestart on its own while the HUD alone is showing, but nothing in this menu asks for that.

Two more facts cannot be read from scprtGUICurrent. Before OnShowMenu runs, the background and loading screens are up and the field is null, so a back press would look like "HUD on top" and ask for a pause during loading. I add a flag that OnShowMenu sets when it reveals the HUD. The second fact comes once MenuCanRestartScene, OnMenuCanEnd or OnMenuCanGoToRaceMode has started a load. Then scprtGUICurrent still names a screen that is tweening away, and a back press would fire another request on top of the load. A second flag, set in each of those three handlers, makes the key do nothing from that point on. I keep the two flags separate because they mean different things: one opens input once, the other closes it for good in this scene.

The key handling itself goes in Update, which only checks Input.GetKeyDown(KeyCode.Escape) and hands off to one back method. Input polling in Update works while Time.timeScale is zero, so it still works if the pause request freezes time. UnityEngine is already imported, so no new import is needed.

The back method follows the file's rule that handlers only send requests. With the HUD on top it calls LANROREX_StaticData.AskForPause(), the same call as OnInGamePause. With the pause screen on top it calls AskForUnPause(), as OnPauseResume does. On the two race popups it calls OnPopupWinNext and OnPopupNewRecordNext directly, passing this as the sender. Those handlers already change screens locally and update scprtGUICurrent, so the back key follows exactly the chain the Next buttons follow. On the race end and training end screens it calls AskForEnd(), as their end buttons do.

I compare scprtGUICurrent against the typed fields with ==. Every GUI_ type is probably a MonoBehaviour deriving from GUI_Base, so this is Unity's object equality and amounts to a reference check. In training mode scprtGUIPopupWin and scrptGUIPopupNewRecord are null, but the null case for scprtGUICurrent is tested first. A non-null current can never equal those null fields, so the chain falls through correctly to the end-screen branch. Likewise in race mode scrptGUITrainingEnd is null, and the final else only catches the race end screen.

I considered sending every back press through LANROREX_StaticData and letting it decide. The popup "next" step, though, never goes through LANROREX_StaticData today. It is purely local to this menu. Routing back through a request there would mean inventing an API that does not exist. Reusing the existing handlers keeps a single source of truth for the popup order. If someone reorders the win and record popups later, the back key follows without further changes.

Another option was to infer state from activeInHierarchy on each screen, the way OnShowMenuEnd checks the pause screen. That breaks during tweens. A screen being hidden is probably still active until its tween finishes, so two screens could look "on top" at once. The explicit field is more reliable.

Take a race finished in first place with a new record. Today the win popup appears, and Escape does nothing on it or on either later screen. With the change, the first back press runs OnPopupWinNext. It hides the win popup and, because bNewRecord is true, shows the record popup and sets scprtGUICurrent to it. The second press runs OnPopupNewRecordNext, which shows the race end screen. The third calls AskForEnd. When evtMenuCanEnd arrives, OnMenuCanEnd sets the loading flag, and further presses are ignored. A third-place run with no record skips straight to the third step on the first press.

For pause, today a HUD tap on pause followed by resume leaves scprtGUICurrent equal to scrptGUIPause. With the change, resume clears it, so a back press after resuming asks for a pause again instead of another unpause. The pause-then-restart path is unchanged: OnMenuCanPause sets the field again before any restart can be requested.

There are edge cases I accept. A back press between a request and its event, for example pressing twice before evtMenuCanEnd comes back, sends the same request twice. The on-screen buttons already allow that, and LANROREX_StaticData probably dispatches synchronously anyway. A back press during the initial load does nothing, since the HUD flag is still false.

The header comment at the top of the file also describes scprtGUICurrent as the overlay "shown last". That is no longer true after a resume, so I reword it and add a sentence on how the back key behaves. Nothing public changes. The prefab fields that other code reads, such as scrptGUIIngamePrefab, stay as they are, and the class is still found and added the same way.

A test should pin down several things. Escape before OnShowMenu sends no request. Escape with only the HUD up asks for a pause. After pause and resume, scprtGUICurrent is null and Escape asks for a pause again. On the win popup with bNewRecord true, Escape leads to the record popup. On either end screen it asks for end. After any load handler has run, Escape is ignored.

@@ -3,8 +3,10 @@
  * tagged copies already exist. End screens are built only for the mode in
  * LANROREX_StaticData.curSelectedMode. Button handlers only send requests to LANROREX_StaticData.
  * Screen changes happen in handlers bound to its static events in OnEnable, and those handlers use
- * scprtGUICurrent to hide whichever overlay was shown last. OnDisable unbinds those events and
- * destroys the screens this menu owns.
+ * scprtGUICurrent to hide whichever overlay is on screen. OnDisable unbinds those events and
+ * destroys the screens this menu owns. The hardware back key (Escape) sends the same request as the
+ * button of the screen on top: pause from the HUD, resume from pause, next on a popup and end on an
+ * end screen. It is ignored before the HUD is first shown and once a scene load has started.
  */
 using UnityEngine;
 
@@ -35,15 +37,74 @@
 	private GUI_RaceEnd				scrptGUIRaceEnd;
 	private GUI_TrainingEnd			scrptGUITrainingEnd;
 	/// <summary>
-	/// Set when the pause screen or an end screen is shown. The restart, end and go-to-race
-	/// handlers hide whatever it points to.
+	/// Set when the pause screen or an end screen is shown, and cleared when the game resumes, so
+	/// null means the HUD is the top screen. The restart, end and go-to-race handlers hide whatever
+	/// it points to.
 	/// </summary>
 	private GUI_Base				scprtGUICurrent;
+	/// <summary>
+	/// Set once OnShowMenu has revealed the HUD. Until then the back key sends nothing, since only
+	/// the background and loading screens are up.
+	/// </summary>
+	private bool					bHudShown;
+	/// <summary>
+	/// Set when a restart, end or go-to-race load starts. From then on the back key is ignored.
+	/// </summary>
+	private bool					bLoadStarted;
 	
 	private void Start()
 	{
 		InitMenu();	
 	}
+	
+	private void Update()
+	{
+		// On Android the hardware back key is reported as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+	
+	#region Back
+	/// <summary>
+	/// Acts like the button of the screen on top. Pause, resume and end only send requests, so the
+	/// screen changes still happen in the event handlers. The popups reuse their Next handlers, so
+	/// the back key follows the same win, record, race end chain.
+	/// </summary>
+	private void OnBackPressed()
+	{
+		if (bLoadStarted)
+		{
+			return;
+		}
+		
+		if (scprtGUICurrent == null)
+		{
+			if (bHudShown)
+			{
+				LANROREX_StaticData.AskForPause();
+			}
+		}
+		else if (scprtGUICurrent == scrptGUIPause)
+		{
+			LANROREX_StaticData.AskForUnPause();
+		}
+		else if (scprtGUICurrent == scprtGUIPopupWin)
+		{
+			OnPopupWinNext(this);
+		}
+		else if (scprtGUICurrent == scrptGUIPopupNewRecord)
+		{
+			OnPopupNewRecordNext(this);
+		}
+		else
+		{
+			// Race end or training end: leave the same way their end button does.
+			LANROREX_StaticData.AskForEnd();
+		}
+	}
+	#endregion
 	
 	#region System
 	private void InitMenu()
@@ -316,6 +377,8 @@
 	/// </summary>
 	private void MenuCanRestartScene()
 	{
+		bLoadStarted = true;
+		
 		scrptGUIIngame.HideGUITweenToRight();
 		scprtGUICurrent.HideGUITweenToRight();
 		
@@ -332,6 +395,8 @@
 		scrptGUIBg.HideGUITweenToLeft();
 		scrptGUILoading.HideGUITweenToLeft();
 		scrptGUIIngame.ShowGUITween(null, 1);
+		
+		bHudShown = true;
 	}
 	
 	private void OnMenuCanPause()
@@ -344,13 +409,15 @@
 	}
 	
 	/// <summary>
-	/// scprtGUICurrent is not reset here and still refers to the pause screen afterwards.
+	/// scprtGUICurrent is reset here, so afterwards it is null and the HUD counts as the top screen
+	/// again.
 	/// </summary>
 	private void OnMenuCanUnPause()
 	{
 		scrptGUIIngame.EnableButtons();
 		
 		scrptGUIPause.HideGUITweenToRight();
+		scprtGUICurrent = null;
 	}
 	
 	private void OnMenuCanEnd()
@@ -359,6 +426,8 @@
 		scprtGUICurrent.HideGUITweenToRight();
 		
 		scrptGUIBg.ShowGUITween(null, -1);
+		bLoadStarted = true;
+		
 		// Ending loads the main menu scene instead of rebuilding a level name.
 		scrptGUILoading.SetLevelNameToLoad(LANROREX_StaticData.sMainMenuSceneName);
 		scrptGUILoading.ShowGUITween(null, -1);
@@ -369,6 +438,7 @@
 		// The mode is changed before loading, so the next scene's InitMenu builds the race end
 		// screens. The literal "race" is also passed to GetSceneName below.
 		LANROREX_StaticData.curSelectedMode = "race";
+		bLoadStarted = true;
 		
 		scrptGUIIngame.HideGUITweenToRight();
 		scprtGUICurrent.HideGUITweenToRight();
